Reauthentication can run asynchronously, and the reply may arrive after the caller has stopped wanting the session, for instance because the user has logged out in the meantime. Today every successful reply still marks the session logged in and starts activity reporting, so an abandoned session comes back to life.

Let a caller optionally decide, at the moment a successful reply arrives, whether the session should still be taken up. If not, the login state and activity reporting must stay untouched, while the callback still receives the result and critical error. Callers that do not use the option must see no difference.

The command sends a reauthentication call and deals with the reply when it comes. On Success it checks and logs the result, hands it to `_proxyHolder.ProcessNewAuthenticationResult`, and then runs the callback. According to the header comment, that hand-over is what marks the session logged in and starts activity reporting, and the comment beside the call says it arms the activity-report timer. Nothing between the check of the result and the hand-over asks whether anybody still wants the session.

That matters because time passes between sending and receiving. The existing caller passes an `async` flag next to the command, so the user can go on working while the call is in flight. If the user logs out in that window, the late success still goes to the proxy holder. The callback cannot prevent it, since it runs after the hand-over; by the time the caller learns of the reply, the timer is already armed and all it can do is undo the state.

The decision therefore has to be made inside the command, just before the hand-over, but only the caller knows the answer. A plain boolean given at construction would be fixed before the call is even sent, which is exactly too early. A `Func<bool>` asked at the moment of the reply gives a current answer and leaves the meaning of "still wanted" with the caller: a logout, a newer attempt, or a switch to another location all fit without the command knowing about any of them.

I considered asking the same question before sending, to save the round trip. The web method has to return an `AuthenticationResult`, so skipping it would mean returning null, and a missing result would probably be judged an error further on. That would turn a deliberate change of mind into a failure, so I leave sending alone. I also considered silencing the callback for an unwanted session, but the header promises that it runs in every case, and a caller waiting for it could be left hanging. It keeps running with the same two arguments.

Take a call whose reply takes five seconds, with a logout after two. Under the present lines the Success result reaches `ProcessNewAuthenticationResult` at second five, and then the callback runs. Under the new lines, a check that returns false at second five means the proxy holder is not called, and the callback runs with the same result and critical error. If the user had stayed and the check returned true, both calls would happen in the same order as now.

Compatibility rests on keeping the eight-argument constructor. It passes null on to the new nine-argument one, and a null check means the result is always handed over. The existing caller, which passes eight arguments and itself as the proxy holder, keeps compiling and gets what it gets today. I prefer a second constructor to an optional parameter because it does not depend on the language version the project is built with.

Some limits belong in the comments or in the caller's mind. The check is asked at most once, and only after a success, so it must not be used as a general completion signal. It runs wherever the reply is processed, which may be another thread than the one that started the call, so it should be quick and safe to call from there. If it throws, the exception leaves the method before the callback, just as one from the proxy holder would today. A logout that falls between the answer and the hand-over can still slip through; the window shrinks from the whole round trip to an instant, and closing it fully would need a lock shared with the proxy holder.

Tests should pin four cases with a fake proxy holder: no check and Success, a check returning true and a check returning false, each with Success, and a failed status where the check is never asked. In all four the callback must run exactly once, and in the refused case it must still carry the Success result. The header comment also needs to mention the option, because its claim that a successful result is handed over becomes conditional.

@@ -2,9 +2,12 @@
  * Calls the auth service's ReauthenticateCqgt with the trader, location, previous ROM number and
  * client info, and reports the outcome through an AuthenticateCallback. On Success the result is
  * checked and logged, then handed to the proxy holder, which marks the session logged in and
- * starts activity reporting. The callback runs in every case with the result and critical error.
+ * starts activity reporting. A caller can supply a check that is asked just before the hand-over
+ * whether the session is still wanted; if the answer is no, the proxy holder is left alone.
+ * The callback runs in every case with the result and critical error.
  * Unlike BalanceClientCommand, this command does not consult the not-authenticated check.
  */
+using System;
 using System.Runtime.InteropServices;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using RequestStatus = QUAREVIA.Trader.DataAccess.AuthServiceWebReference.RequestStatus;
@@ -20,11 +23,25 @@
 		private readonly string _gwLocationName;
 		private readonly uint _previousROMNumber;
 		private readonly AuthenticateCallback _callback;
+		// Null when the caller wants every successful result handed to the proxy holder.
+		private readonly Func<bool> _isSessionStillWanted;
 		private readonly bool _suppressException;
 		private readonly string _clientInfo;
 		private readonly IAuthServiceProxyHolder _proxyHolder;
 		
-		public ReauthenticateCommand(int gwTraderId, string gwTraderName, string gwLocationName, uint previousROMNumber, bool suppressException, AuthenticateCallback callback, IAuthServiceProxyHolder proxyHolder, string clientInfo) : base(proxyHolder.ProxyExecutionStrategy, "ReauthenticateCqgtExt")
+		// Takes up the session on every success, whatever has happened since the call was sent.
+		public ReauthenticateCommand(int gwTraderId, string gwTraderName, string gwLocationName, uint previousROMNumber, bool suppressException, AuthenticateCallback callback, IAuthServiceProxyHolder proxyHolder, string clientInfo) : this(gwTraderId, gwTraderName, gwLocationName, previousROMNumber, suppressException, callback, proxyHolder, clientInfo, null)
+		{
+		}
+
+		// isSessionStillWanted lets the caller turn down a session that it has given up while the
+		// call was in flight, for example because the user has logged out.
+		// It is asked at most once, and only when the service has reported Success.
+		// It runs where the reply is processed, which may not be the thread that started the
+		// command, so it should be quick and safe to call from there.
+		// Returning false keeps the result from the proxy holder, but not from the callback.
+		// Null means that the session is always wanted.
+		public ReauthenticateCommand(int gwTraderId, string gwTraderName, string gwLocationName, uint previousROMNumber, bool suppressException, AuthenticateCallback callback, IAuthServiceProxyHolder proxyHolder, string clientInfo, Func<bool> isSessionStillWanted) : base(proxyHolder.ProxyExecutionStrategy, "ReauthenticateCqgtExt")
 		{
 			_gwTraderId = gwTraderId;
 			_gwTraderName = gwTraderName;
@@ -34,6 +51,7 @@
 			_callback = callback;
 			_proxyHolder = proxyHolder;
 			_clientInfo = clientInfo;
+			_isSessionStillWanted = isSessionStillWanted;
 		}
 
 		protected override AuthenticationResult ExecuteWebMethod()
@@ -61,8 +79,14 @@
 			{
                 AuthServiceErrorLoggingUtility.CheckAndLogAuthenticationResult(CommandName, ExecutionUrl, args.CommandResult);
 
-				// Storing the result here arms the activity-report timer before the callback runs.
-				_proxyHolder.ProcessNewAuthenticationResult(args.CommandResult);
+				// The reply can arrive long after the call was sent, so the caller's check is asked
+				// here and not earlier. A result that is turned down still reaches the callback
+				// below, so the caller learns that the service has accepted the call.
+				if (_isSessionStillWanted == null || _isSessionStillWanted())
+				{
+					// Storing the result here arms the activity-report timer before the callback runs.
+					_proxyHolder.ProcessNewAuthenticationResult(args.CommandResult);
+				}
 			}
 
 			_callback(args.CommandResult, criticalError);
